Code that subscribes to the data provider's "loading complete" notification after the tables have already loaded never hears about it. The event only fires once, at the end of loading, so a screen that opens later waits forever for data that is already there. Progress subscribers already get an immediate 1 in that case. Completion should behave the same way: a subscriber added once loading has finished should be notified at once. A handler that subscribes during the completion notification itself should also be served, and called only once.

Today `OnDataLoadingComplete` is a plain field-like static event. `LoadEntries` raises it once, one frame after the last table is loaded and the final progress value has been sent. Only after that does it set `IsInitialized = true`. Anyone who subscribes later is simply added to the delegate, and nothing ever calls them again. The settings screen subscribes and unsubscribes this event. If such a screen is built after loading, its handler is probably never run unless it also checks `IsInitialized` itself. That is exactly the duplicated logic that `OnDataLoading` already avoids.

`OnDataLoading` solves the same problem with a backing static delegate and custom `add`/`remove` accessors. The `add` accessor calls the new handler with 1 when `_.DataProvider` exists and reports `IsInitialized`. I want completion to follow the same pattern: a private static `_onDataLoadingComplete` backing delegate, and an event whose `add` appends the handler and calls it at once when loading is already over. The `remove` accessor just unsubscribes. The public name and signature stay the same, so `+=` and `-=` from other classes still compile. Inside the class, the event can no longer be invoked directly, so `LoadEntries` has to raise `_onDataLoadingComplete.SafeInvoke()` instead. That is the same extension already used on `_onDataLoading`.

One alternative is to leave the event alone and tell callers to check `IsInitialized` before subscribing. That spreads the same check across every screen and leaves a window where the check and the subscription can disagree. A second alternative is a one-shot event that clears its subscribers after firing. That would break handlers that expect to stay subscribed until they unsubscribe themselves. Copying the existing progress pattern keeps the two events consistent.

The order at the end of `LoadEntries` matters. Right now the comment there admits that a handler subscribing to `OnDataLoading` during the completion event is not called with 1, because `IsInitialized` is still false. With the new accessor, the same gap would hit completion too. Suppose a completion handler subscribes another completion handler. The running invocation works on the delegate value read before the call, so the new handler is not part of it. `IsInitialized` would still be false, so the accessor would not call it either. I therefore set `IsInitialized = true` before raising `_onDataLoadingComplete`. Then a handler added during the notification is called exactly once, by the accessor, and never by the ongoing invocation. The same reordering fixes the progress case, so I rewrite the comment to say so.

Some cases stay as they are. A subscriber added during the final progress callback still sees `IsInitialized` false. It is not called by the accessor, but it is picked up by the completion invocation, because `_onDataLoadingComplete` is read after the progress call. So it is also called once. After `Dispose`, `IsInitialized` is false again, so subscribers added then are not called, which matches the progress event. If `_.DataProvider` is null, the accessor only stores the handler.

The header comment currently says that late progress subscribers rely on the flag. I extend it to completion subscribers and to the new ordering. I also give `IsInitialized` a short summary, since both events now depend on when it turns true.

Take an example. Loading finishes, and a second later a screen does `OnDataLoadingComplete += Refresh`. Under the present lines, `Refresh` is never called. Under the new lines, it runs immediately inside the `+=`. A second example: handler A, while running in the completion event, subscribes B to `OnDataLoading`. Today B gets nothing. With the new order, B receives 1 at once.

A test should pin down several things. Subscribing to completion after `IsInitialized` is true calls the handler exactly once. Subscribing before loading calls it exactly once, when loading ends. A handler added from inside a completion handler is called once, not twice. Unsubscribing after an immediate call removes the handler, so a later `Initialize`/`Dispose` cycle does not reach it.

@@ -1,9 +1,10 @@
 /*
  * Loads the saved settings and global data, then loads the game's JSON tables one per frame,
  * reporting the share done. Initialize starts the table loading through the coroutine runner, so
- * that runner must already exist. IsInitialized turns true only after the last table, and late
- * progress subscribers rely on that flag. The saved data is written whenever the application loses
- * focus, and once more on Dispose.
+ * that runner must already exist. IsInitialized turns true after the last table and just before the
+ * completion event, and late progress and completion subscribers rely on that flag: they are called
+ * at once when they subscribe after loading. The saved data is written whenever the application
+ * loses focus, and once more on Dispose.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,33 @@
             }
         }
 
-        public static event Action OnDataLoadingComplete;
+        /// <summary>
+        /// Backing delegate for OnDataLoadingComplete; wrapped the same way as _onDataLoading.
+        /// </summary>
+        private static Action _onDataLoadingComplete;
 
+        /// <summary>
+        /// Raised once all tables are loaded; a subscriber added after loading is called at once.
+        /// </summary>
+        public static event Action OnDataLoadingComplete
+        {
+            add
+            {
+                _onDataLoadingComplete += value;
+                if (_.DataProvider != null && _.DataProvider.IsInitialized)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                _onDataLoadingComplete -= value;
+            }
+        }
+
+        /// <summary>
+        /// True once every table is loaded, from just before OnDataLoadingComplete fires until Dispose.
+        /// </summary>
         public bool IsInitialized { get; set; }
 
         public Settings Settings { get; private set; }
@@ -101,10 +127,11 @@
                 // Waiting a frame after each table lets the progress be shown between loads.
                 yield return null;
             }
-            // The completion event fires before IsInitialized is set, so a handler that subscribes
-            // to OnDataLoading right then is not called with 1.
-            OnDataLoadingComplete.SafeInvoke();
+            // IsInitialized is set before the completion event fires, so a handler that subscribes
+            // to OnDataLoading or OnDataLoadingComplete right then is called at once; the running
+            // invocation does not reach it, so it is called only once.
             IsInitialized = true;
+            _onDataLoadingComplete.SafeInvoke();
         }
 
         /// <summary>
